When an account lookup finds several customers, the only thing a view can do today is cancel narrowing. Otherwise a second search runs, although the rows are already in memory. Let a view choose from the rows already found. It should learn what was looked up and whether several rows may be kept, and may pick only offered rows. Bill group lookups should offer bill group rows only. Choosing nothing should count as narrowing that returned nothing. Cancelling, start and end location lookups, and views that do not take part must behave as now.

The narrowing step sits between the finished inner lookup and the results that subscribers finally receive. When it goes ahead, it ends in one call, DoSearch with exactMatchSearchType and exactMatchValue. So a lookup that has already come back with several rows is followed by another search, whatever the view could have done with the rows it had.

The only hook a view has before that is NarrowingMultipleSearchResults, and it is a CancelEventHandler. Its arguments can say stop or go, and nothing else. A subscriber does not get the rows, the criterion or the lookup type, and it has no way to hand a choice back. A view with its own grid or picker cannot use it to narrow anything.

Take an account lookup that returns three rows, for accounts 1001, 1002 and 1003, and suppose the user wants 1002. Under the present lines the code runs DoSearch with a single exactMatchValue, which is probably taken from one of the rows, most likely the first. If that value is 1001, the row for 1002 was found once and is then left out of what the second search asks for. With a subscriber that picks from the rows, the 1002 row is simply returned and no second search is made.

I want a separate event for this instead of richer arguments on the existing one. NarrowingMultipleSearchResults is public and typed as CancelEventHandler, so changing its type could break anything that subscribes to it. It also answers a different question, whether to narrow at all. The new SelectingSearchResults event answers which rows to keep, and it is raised only once narrowing is going ahead.

Its place in the flow matters. I put it directly after the branch that returns a list holding just customerLocationResult, which serves the start and end location lookups, and directly before the exact match values are worked out. Those two lookups therefore keep taking one row without asking anyone, and the remarks on the event say so. Everything below that point stays as the fallback.

The fallback needs a clear signal, so SelectFromSearchResults returns null when nobody made a choice and a sequence, possibly empty, when somebody did. The caller tests only for null. An empty choice then goes back as the narrowing result, just as an empty second search would. I expect SelectAllOnNarrowCancel to decide what happens next, as it does when the search dialog is closed, and I document the property in those terms. The payment view model sets it to false and allows several results, so for that screen an empty choice should probably finish with no rows.

Bill group lookups need care. DoSearch keeps only rows flagged IsBillGroup for them, and a picker that offered the other rows would let a user choose something the second search would have dropped. I move that predicate into FilterByLookupType and use it in both places, so the rule exists once. DoSearch still applies it under the same condition and still calls VerifyEmptySearchResults on the outcome, so its messages do not change.

As a second example, a bill group lookup returns two rows, one with IsBillGroup true and one with it false. Today both lead to the second search and the filter runs on what that search returns. With a subscriber, only the flagged row is offered, and picking it ends the narrowing. If neither row is flagged, there is nothing to offer, so the event is not raised and the second search runs as it does now. That also covers the case where the first lookup does not fill in the flag, which I would still like to check.

The rows may come from a lazy query, as the filter in DoSearch itself does. If each enumeration built new objects, a row picked in the view might not be found when I compare it with the offered ones. The event arguments therefore copy the rows once and expose them as a read-only list, and the comparison runs against that same list.

I let the arguments enforce the rules, because a silent correction would hide a mistake in a view. Select throws an InvalidOperationException when more than one row is passed and AllowMultipleSelection is false, and an ArgumentException when a row is not among the offered ones. AllowMultipleSelection carries the value of AllowMultipleSearchDialogResults, so the view can set up its picker the same way the search would. Handled and SelectedResults have private setters, so Select is the only way to answer, and an answer always comes with its rows.

The wait cursor also needs attention. It is probably still on at this point, since it belongs to the whole lookup, and a picker under a wait cursor looks frozen. I turn it off before raising the event and back on only if nobody chose, because then a search follows. When a choice was made it stays off, which suits a lookup that is about to finish.

Views that do not subscribe should see no difference at all. SelectFromSearchResults returns null at once when the event has no subscribers, before it copies rows or touches the cursor, and the code goes on to the existing search. The customer location lookup derives from this class and overrides the single-argument DoSearch, whose signature stays as it is.

If two handlers subscribe, both run, and a later Select replaces the earlier one. I leave it like that, because a handler can look at Handled first and keep its hands off. The procedure comment in the finished handler describes narrowing only as a further lookup, which is no longer the whole story, so I reword it to mention the choice as well.

Tests should pin down that with no subscriber the second search still runs, and that a subscriber picking 1002 out of three rows gets exactly that row in AccountLookupFinished without another search. Others should cover an empty choice under both values of SelectAllOnNarrowCancel, a cancelled narrowing that never raises the new event, a bill group lookup offering only flagged rows, and the two exceptions from Select. A subscriber that never calls Select should end in the ordinary second search.

@@ -156,6 +156,10 @@
 
 		public bool AllowMultipleSearchDialogResults { get; set; }
 
+		/// <summary>
+		/// Indicates whether all the original results are kept when narrowing ends with nothing
+		/// chosen, either in the search or by a subscriber of <see cref="SelectingSearchResults"/>.
+		/// </summary>
 		public bool SelectAllOnNarrowCancel { get; set; }
 
 		public bool DoNoWarnOnEmptyAccountNo { get; set; }
@@ -192,6 +196,13 @@
 		/// Occurs when then there are multiple search results that need to be narrowed.
 		/// </summary>
 		public event CancelEventHandler NarrowingMultipleSearchResults;
+
+		/// <summary>
+		/// Occurs when narrowing goes ahead, so that a subscriber can choose from the results that
+		/// were already found. If no subscriber chooses, a second search narrows them instead.
+		/// </summary>
+		/// <remarks>Start and end location lookups take the first result and never raise this event.</remarks>
+		public event EventHandler<SearchResultsSelectionEventArgs> SelectingSearchResults;
 
 		#endregion
 
@@ -246,8 +257,8 @@
 				}
 
 				// Procedure: If there are multiple search results, check to see if any need
-				// to be narrowed and, if so, performa a lookup and resulting search result
-				// narrowing.
+				// to be narrowed and, if so, let a subscriber choose from them or, when nobody
+				// does, perform another lookup to narrow them.
 
 				// Check for multiple search results and perform additional searches to narrow them down if necessary:
 				var narrowedSearchResults = NarrowMultipleSearchResults(e.CustomerLocationResults, e.Criterion, e.AccountLookupType);
@@ -396,6 +407,13 @@
 				return new List<CustomerLocationResult> { customerLocationResult };
 			}
 
+			// Let a subscriber choose from the results at hand before searching again:
+			var selectedSearchResults = SelectFromSearchResults(SearchResults, Criterion, AccountLookupType);
+
+			if (selectedSearchResults != null) {
+				return selectedSearchResults;
+			}
+
 			string exactMatchValue;
 			SearchType exactMatchSearchType;
 			switch (AccountLookupType) {
@@ -424,6 +442,38 @@
 			return DoSearch(AccountLookupType, exactMatchSearchType, exactMatchValue);
 		}
 
+		/// <summary>
+		/// Offers the results already found to the subscribers of <see cref="SelectingSearchResults"/>.
+		/// Returns null when nobody made a choice, so that the caller searches again. An empty
+		/// sequence means that a subscriber chose nothing.
+		/// </summary>
+		private IEnumerable<CustomerLocationResult> SelectFromSearchResults(IEnumerable<CustomerLocationResult> SearchResults, CustomerLocationSearchCriterion Criterion, AccountLookupType AccountLookupType) {
+			if (SelectingSearchResults == null) {
+				return null;
+			}
+
+			// Only rows that the second search would keep as well are offered.
+			var selectableResults = FilterByLookupType(SearchResults, AccountLookupType);
+			var e = new SearchResultsSelectionEventArgs(selectableResults, Criterion, AccountLookupType, AllowMultipleSearchDialogResults);
+
+			// With nothing to offer, the second search decides.
+			if (e.SearchResults.Count == 0) {
+				return null;
+			}
+
+			// A subscriber may show a picker, which should not appear under the wait cursor.
+			UseWaitCursor = false;
+			SelectingSearchResults?.Invoke(this, e);
+
+			if (!e.Handled) {
+				// Another search follows, so the wait cursor is needed again.
+				UseWaitCursor = true;
+				return null;
+			}
+
+			return e.SelectedResults;
+		}
+
 		#endregion
 
 		#region Methods - SearchResultsDisplayer
@@ -508,13 +558,25 @@
 			// no-customers message is shown and the bill group field is cleared, with no criterion
 			// passed.
 			if (LookupType == AccountLookupType.BillGroupNumber && searchResults.Count() > 0) {
-				// Where is lazy, so the filter runs again each time the caller enumerates the
+				// The filter is lazy, so it runs again each time the caller enumerates the
 				// result.
-				bgFilteredResults = searchResults.Where(r => r.IsBillGroup);
+				bgFilteredResults = FilterByLookupType(searchResults, LookupType);
 				VerifyEmptySearchResults(bgFilteredResults, null, LookupType);
 			}
 
 			return bgFilteredResults;
+		}
+
+		/// <summary>
+		/// Keeps only the rows flagged IsBillGroup for bill group lookups. Other lookup types keep
+		/// every row.
+		/// </summary>
+		private static IEnumerable<CustomerLocationResult> FilterByLookupType(IEnumerable<CustomerLocationResult> SearchResults, AccountLookupType LookupType) {
+			if (LookupType == AccountLookupType.BillGroupNumber) {
+				return SearchResults.Where(r => r.IsBillGroup);
+			}
+
+			return SearchResults;
 		}
 
 		/// <summary>
@@ -693,6 +755,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the results of a lookup to a subscriber that chooses which of them to keep.
+	/// </summary>
+	public class SearchResultsSelectionEventArgs : EventArgs {
+
+		public SearchResultsSelectionEventArgs(IEnumerable<CustomerLocationResult> SearchResults, CustomerLocationSearchCriterion Criterion, AccountLookupType AccountLookupType, bool AllowMultipleSelection) {
+			// The rows are copied once, so that a lazy query cannot produce other objects when the
+			// selection is compared with them.
+			this.SearchResults = SearchResults.ToList().AsReadOnly();
+			this.Criterion = Criterion;
+			this.AccountLookupType = AccountLookupType;
+			this.AllowMultipleSelection = AllowMultipleSelection;
+			SelectedResults = new CustomerLocationResult[0];
+		}
+
+		/// <summary>
+		/// Gets the results to choose from.
+		/// </summary>
+		public IList<CustomerLocationResult> SearchResults { get; private set; }
+
+		public CustomerLocationSearchCriterion Criterion { get; private set; }
+
+		public AccountLookupType AccountLookupType { get; private set; }
+
+		/// <summary>
+		/// Indicates whether more than one result can be selected.
+		/// </summary>
+		public bool AllowMultipleSelection { get; private set; }
+
+		/// <summary>
+		/// Indicates that a choice was made, even if nothing was selected.
+		/// </summary>
+		public bool Handled { get; private set; }
+
+		public IEnumerable<CustomerLocationResult> SelectedResults { get; private set; }
+
+		/// <summary>
+		/// Makes the choice. An empty sequence means that the user selected nothing.
+		/// </summary>
+		public void Select(IEnumerable<CustomerLocationResult> Results) {
+			var selectedResults = Results.ToList();
+
+			if (selectedResults.Count > 1 && !AllowMultipleSelection) {
+				throw new InvalidOperationException("Only one search result can be selected.");
+			}
+
+			if (selectedResults.Any(r => !SearchResults.Contains(r))) {
+				throw new ArgumentException("Only the offered search results can be selected.", nameof(Results));
+			}
+
+			SelectedResults = selectedResults;
+			Handled = true;
+		}
+	}
+
 	public class MessageEventArgs : EventArgs {
 
 		private readonly string _Message;
